The pass test promises in its name that new track sections sit eleven units apart, but it only checks that each height is a multiple of 11 and that the top one is where expected. A track with a missing section in the middle, or two sections at the same height, would still pass. The test should fail whenever the track is not one contiguous column of sections.

In the pass test, each loop iteration checks four things after driving past a boundary: the `noDuplicate` counter, `GameManager.instance.x`, that the highest section sits at `11f * x`, and `Assert.All(Sections(), y => Assert.Equal(0f, y % 11f))`. That last check only looks at each height on its own. It never compares a section with the one below it, so "eleven units apart" from the test name is never actually verified.

Two kinds of broken track slip through. Say the track after the first pass is 0, 22, 33, with the section at 11 never spawned. Every height is a multiple of 11 and the top is 33, so the test passes, yet the car would drive off the end of the road. Or say the track is 0, 11, 22, 33, 33, with two pieces spawned at the same height. That also passes today. The second case matters most here. The game manager keeps a counter literally named `noDuplicate`, so spawning twice on one pass is the failure this test ought to catch.

I'll add a small static helper next to `Sections()`. It reads the sorted heights once, asserts the list is not empty, keeps the multiple-of-11 check, and then asserts that each neighbouring pair differs by exactly 11. Sorting is already done in `Sections()`, so looking at adjacent pairs covers both problems. A gap shows up as a difference of 22 or more, and a duplicate shows up as a difference of 0. With the new check, 0, 22, 33 fails on the step from 0 to 22, and 0, 11, 22, 33, 33 fails on the final step of 0. A healthy track like 0, 11, 22, 33 passes as before.

I prefer a pair-by-pair check over rebuilding the expected array from the top height, as the base-height test does with its literal `{ 0f, 11f, 22f, 33f }`. The pass test removes passed sections, and I don't want to pin down how many stay behind the car, only that what is left has no holes. A separate helper also lets any later test check the same rule without copying the loop.

I compare floats exactly, as the test already does with `Assert.Equal(11f * x, Sections().Last())` and the `y % 11f` check. Heights are whole multiples of 11, so their differences are exact in float. The empty-list assert gives a clear failure in place of a silent pass. The existing top-height check, the counter checks and the start-piece check after the loop all stay as they are. The only change a reader of the test sees is the stricter per-pass check, with a short comment saying the column must stay contiguous.

@@ -28,6 +28,20 @@
     static float[] Sections()
     {
         return Engine.sceneObjects.Where(o => o.tag == "Track").Select(o => o.transform.position.y).OrderBy(y => y).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the track is one contiguous column: every height is a multiple of 11 and each
+    /// section sits exactly 11 units above the one below it, so a missing section shows up as a
+    /// step of 22 or more and a doubled section as a step of 0.
+    /// </summary>
+    static void AssertSectionsElevenApart()
+    {
+        float[] sections = Sections();
+        Assert.NotEmpty(sections);
+        Assert.All(sections, y => Assert.Equal(0f, y % 11f));
+        for (int i = 1; i < sections.Length; i++)
+            Assert.Equal(11f, sections[i] - sections[i - 1]);
     }
 
     [Fact]
@@ -177,7 +191,8 @@
             Assert.Equal(pass + 1, GameManager.instance.noDuplicate);
             Assert.Equal(x, GameManager.instance.x);
             Assert.Equal(11f * x, Sections().Last());
-            Assert.All(Sections(), y => Assert.Equal(0f, y % 11f));
+            // No gap may be left and no height filled twice on any pass.
+            AssertSectionsElevenApart();
         }
         // After five passes the start piece is gone and no section is left at or below y = 0.
         Assert.False(Play.Shown("StartPiece"));
